The chart-type drop-down handler decides what to draw with five separate `if` statements, one per index. They read `SelectedIndex` again each time and all run even after one has matched. The layout also hides that the choices exclude each other. The dispatch should read as a single choice among the five chart types, with the same chart drawn for every index as today.

`DropDownList1_SelectedIndexChanged` holds five independent `if` statements. Each one compares `DropDownList1.SelectedIndex` with a literal from 0 to 4 and calls one of `drawimg`, `drawpie`, `drawline`, `drawarea` or `drawradar`. None of them has an `else`, so all five comparisons run every time the handler is called, even when the first has already matched. The indentation is also uneven: the first call uses three spaces where the others use a tab. The reader has to check every condition to see that the branches exclude each other and that only one chart is drawn. That holds only because the literals differ and no draw method changes the selection.

The handler chooses one action from a single integer value, which is what a `switch` is for. With a `switch`, the property is read once, each case reads as one of the five chart types, and it is plain that exactly one branch (or none) runs. I considered an `if`/`else if` chain. It still repeats the property read in every condition and keeps the noise of five comparisons. A lookup table of delegates would be overkill for five fixed private methods and would move the mapping away from the doc comment above the handler. That comment lists the index order as 0 bar, 1 pie, 2 line, 3 area, 4 radar, so the cases line up with it one for one. I keep each Chinese chart-name comment beside its call so the labels stay with the cases.

Edge cases: `SelectedIndex` can be -1 when nothing is selected, and could in principle exceed 4 if items are added to the markup without a handler. Today no `if` matches in either case and the image is left as it was. The `switch` deliberately has no `default` for the same reason, so the doc comment's "Any other index leaves the image as it was" stays true without rewording. Each case ends in `break`, which C# requires, so no case falls through into the next chart. Nothing outside the handler needs to change. The method name, signature and the wiring in `InitializeComponent` stay the same, and `Page_Load` still draws the bar chart directly on the first request.

Two examples. With `SelectedIndex` equal to 2, the present code evaluates all five comparisons, and only the third is true, so `drawline` runs once. The new code reads the index once, jumps to `case 2`, calls `drawline` and leaves the `switch`. With `SelectedIndex` equal to -1, the present code evaluates five false comparisons and draws nothing. The new code matches no case and also draws nothing.

A test should pin that each index 0 through 4 triggers exactly the matching draw method once, and that -1 and an out-of-range index such as 5 trigger none. It should also check that selecting index 0 on a postback still produces the bar chart, as the first page load does.

@@ -183,18 +183,25 @@
 		/// Any other index leaves the image as it was.
 		/// </summary>
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{  
-			if (DropDownList1.SelectedIndex==0)
-			   drawimg(); //柱状图			 
-			if (DropDownList1.SelectedIndex==1)
-				drawpie();//饼状图
-			if (DropDownList1.SelectedIndex==2)
-				drawline();//折线图
-			if (DropDownList1.SelectedIndex==3)
-				drawarea();//面积图 
-			if (DropDownList1.SelectedIndex==4)
-				drawradar();//雷达图
-			
+		{
+			switch (DropDownList1.SelectedIndex)
+			{
+				case 0:
+					drawimg(); //柱状图
+					break;
+				case 1:
+					drawpie(); //饼状图
+					break;
+				case 2:
+					drawline(); //折线图
+					break;
+				case 3:
+					drawarea(); //面积图
+					break;
+				case 4:
+					drawradar(); //雷达图
+					break;
+			}
 		}
 
 		/// <summary>
